The equipment list always comes up ordered by distance, longest first, and nobody can change that. Someone looking for a particular item by name, or comparing what is heaviest or most used, has to scan the whole list. Items with equal distance, such as those with none recorded, get no helpful order at all. Let the user order the list by name, weight, duration, ascent or descent as well as distance, in either direction. A change should reorder the loaded rows at once without a reload, keep the selection, and survive a refresh. Distance, longest first, stays the default.

The load ends by handing the finished rows to `Equipments` through `OrderByDescending(x => x.Distance)`. That expression is the only place where an order is decided, and it is fixed in the code. The view model has no state saying which order the user wants, so a page has nothing to bind a sort picker to. The need is therefore a choice the user can make, and a list that follows it.

The fixed order is weakest where distances are equal. `OrderByDescending` is stable, so rows with the same distance simply stay in the order in which they were collected. Every row at 0 ends up in one block, and inside that block the order means nothing to the reader. Someone with a lot of rarely used equipment sees mostly that block, which is exactly when sorting by name or weight would help.

I add an enum with the six values a row can sensibly be ordered by: distance, name, weight, duration, ascent and descent. The view model gets a property for the chosen value, one for the direction, and a list of the available choices for a picker. I prefer plain bindable properties to one command per order, because a page can then show the current choice as well as change it. `SelectedItem` already works as a bindable property in this class.

The direction deserves a little thought. For figures, largest first is the natural reading, and it is what the list does today for distance. For names, A to Z is what people expect. So choosing a new order also sets the direction that suits it, and the user can flip it afterwards. If someone flips weight to lightest first and then picks name, they get A to Z rather than a leftover setting from another column.

The obvious shortcut would be to sort whatever is currently in `Equipments` and put it back. I don't want that, because ties would then depend on the sorts that came before. The same choice could give different lists depending on how the user got there. Instead I keep the rows of the last load in stored order in `loadedEquipments` and start every sort from that list. Picking distance again then gives exactly the order the load itself produces.

Take three rows, stored as Trail with distance 2500 and weight 12, Road with distance 0 and weight 8, and City with distance 0 and weight 15. The present lines always show Trail, Road, City. With the new lines that is still the initial result. Choosing name gives City, Road, Trail, and choosing weight gives City, Trail, Road. Flipping the direction on weight gives Road, Trail, City.

The same rows show why the separate list matters. After sorting by weight, the visible order is City, Trail, Road. Sorting those visible rows by distance would give Trail, City, Road, since City now stands ahead of Road and both have 0. Starting from `loadedEquipments`, the result is Trail, Road, City again, just as after a fresh load.

Loading needs care at its start as well as its end. `LoadEquipments` clears `Equipments` before it fetches anything, so I empty `loadedEquipments` at the same point. If I only replaced it on success, a load that throws halfway would leave an empty list on screen with the old rows still held in memory. Changing the sort order would then bring those old rows back, possibly active items after a failed attempt to show the deleted ones.

Changing the order while a load is running works without a special guard. At that moment `loadedEquipments` is empty, so reordering clears an empty collection and adds nothing. When the load finishes, it asks for the rows in whatever order is chosen by then. I see no reason to block the properties on `IsBusy`. A refresh also keeps the chosen order, because the load never touches the two sort fields. `DependencyConfig` registers the view model with a plain `RegisterType`, so each resolve probably gives a new instance that starts with distance again.

The selection is the other thing a reorder could damage. The row objects stay the same, but the collection is cleared and refilled, and a bound list control will probably write null to `SelectedItem` when its rows vanish. So I remember the selected row before clearing and assign it again afterwards. If nothing reset it, the setter compares equal and raises nothing. I do this only when reordering, not during a load, where the old row objects are replaced anyway.

Names get a culture-aware comparison that ignores case, since the list is read by a person. I also trim the name for comparison. The load probably joins manufacturer and name with a space, so an item without a manufacturer would carry a leading space and could be pushed ahead of everything else. Only the sort key is trimmed; the text on the row is left alone.

I leave `EquipmentListItem` as it is. `EquipmentProfile` maps stored equipment onto it with `CreateMap`, and an extra member there might upset the mapping configuration for no gain, since sorting belongs to the list and not to a row. Nothing in the profile or the registration has to change, and the constructor keeps its signature. The page still needs a control bound to the new properties before users can see the feature, and that is separate work.

Two comments become false and have to move with the code. The header says the items are added sorted by distance, and the note above the final `AddRange` says the sort is by descending distance. The header should now say that distance is merely the starting order and that changing it does not load again. The note at the end of the load should say that the chosen order applies, so an order picked earlier survives a refresh.

A test should pin the default first: after a load, rows come by distance with the largest first and ties in stored order. Then it should choose weight and afterwards distance, and expect the initial list back. It should check that picking name sets the direction to ascending, that flipping the direction reorders without another statistics request, and that the selected row is still selected. A last case should make a load fail after a successful one, change the order, and expect the list to stay empty.

@@ -1,9 +1,10 @@
 /*
  * Lists the user's equipment together with usage statistics. OnAppearingAsync and the two commands
  * all run LoadEquipments, which clears the list, maps the stored equipment into list items and
- * merges statistics fetched from the client by equipment id. It then adds the items sorted by
- * distance. IsBusy is set for the whole load, and both load commands are disabled while it is
- * true.
+ * merges statistics fetched from the client by equipment id. It then adds the items in the chosen
+ * sort order, which starts out as descending distance. Changing the order rearranges the loaded
+ * items without loading them again. IsBusy is set for the whole load, and both load commands are
+ * disabled while it is true.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
 
 namespace EvsaTra.ViewModels.Equipment
 {
+    /// <summary>
+    /// The value the equipment list is ordered by.
+    /// </summary>
+    public enum EquipmentSortOrder
+    {
+        Distance,
+        Name,
+        Weight,
+        Duration,
+        AscElevation,
+        DscElevation
+    }
+
     /// <summary>
     /// Flat row model for the list. Id and the statistics fields are filled separately from the
     /// mapped equipment data.
@@ -52,6 +66,13 @@
 
         private EquipmentListItem selectedItem;
 
+        // The rows of the last load in stored order. Every sort starts from here, so rows with
+        // equal values keep the same order however often the sorting is changed.
+        private List<EquipmentListItem> loadedEquipments = new();
+
+        private EquipmentSortOrder sortOrder = EquipmentSortOrder.Distance;
+        private bool sortDescending = true;
+
         public ObservableCollection<EquipmentListItem> Equipments { get; } = new();
 
         [Preserve]
@@ -97,6 +118,96 @@
             }
         }
 
+        /// <summary>
+        /// The orders the user can choose from.
+        /// </summary>
+        public IReadOnlyList<EquipmentSortOrder> SortOrders { get; } =
+            Enum.GetValues(typeof(EquipmentSortOrder)).Cast<EquipmentSortOrder>().ToList();
+
+        /// <summary>
+        /// Choosing another order also resets the direction: names start at A, figures start with
+        /// the largest value.
+        /// </summary>
+        public EquipmentSortOrder SortOrder
+        {
+            get => this.sortOrder;
+            set
+            {
+                if (this.sortOrder == value)
+                {
+                    return;
+                }
+
+                this.sortOrder = value;
+                this.sortDescending = value != EquipmentSortOrder.Name;
+
+                RaisePropertyChanged(nameof(SortOrder));
+                RaisePropertyChanged(nameof(SortDescending));
+
+                ReorderEquipments();
+            }
+        }
+
+        public bool SortDescending
+        {
+            get => this.sortDescending;
+            set
+            {
+                if (this.sortDescending == value)
+                {
+                    return;
+                }
+
+                this.sortDescending = value;
+
+                RaisePropertyChanged(nameof(SortDescending));
+
+                ReorderEquipments();
+            }
+        }
+
+        /// <summary>
+        /// Rearranges the loaded rows. While a load is running there are none, and the load itself
+        /// applies the order when it finishes.
+        /// </summary>
+        private void ReorderEquipments()
+        {
+            // A bound list may drop its selection when the rows are cleared.
+            var selected = SelectedItem;
+
+            Equipments.Clear();
+            Equipments.AddRange(GetSortedEquipments());
+
+            SelectedItem = selected;
+        }
+
+        private IEnumerable<EquipmentListItem> GetSortedEquipments()
+        {
+            switch (this.sortOrder)
+            {
+                case EquipmentSortOrder.Name:
+                    // Without a manufacturer the name starts with a space, which must not count.
+                    return SortBy(x => x.Name.Trim(), StringComparer.CurrentCultureIgnoreCase);
+                case EquipmentSortOrder.Weight:
+                    return SortBy(x => x.Weight);
+                case EquipmentSortOrder.Duration:
+                    return SortBy(x => x.Duration);
+                case EquipmentSortOrder.AscElevation:
+                    return SortBy(x => x.AscElevation);
+                case EquipmentSortOrder.DscElevation:
+                    return SortBy(x => x.DscElevation);
+                default:
+                    return SortBy(x => x.Distance);
+            }
+        }
+
+        private IEnumerable<EquipmentListItem> SortBy<TKey>(Func<EquipmentListItem, TKey> key, IComparer<TKey> comparer = null)
+        {
+            return this.sortDescending
+                ? this.loadedEquipments.OrderByDescending(key, comparer)
+                : this.loadedEquipments.OrderBy(key, comparer);
+        }
+
         public override async Task OnAppearingAsync(CancellationToken arg)
         {
             await base.OnAppearingAsync(arg);
@@ -115,7 +226,9 @@
             {
                 // The list is emptied first, so it stays empty until the whole load, including the
                 // statistics call, has finished.
+                // The kept rows go too, so sorting after a failed load cannot bring them back.
                 Equipments.Clear();
+                this.loadedEquipments = new List<EquipmentListItem>();
 
                 var mapper = this.mapperFactory.Invoke();
 
@@ -154,8 +267,10 @@
                     }
                 }
 
-                // Sorted by descending distance, so items without statistics usually come last.
-                Equipments.AddRange(equipmentResult.OrderByDescending(x => x.Distance));
+                // The chosen order applies here as well, so it survives a refresh. By default that
+                // is descending distance, and items without statistics usually come last.
+                this.loadedEquipments = equipmentResult;
+                Equipments.AddRange(GetSortedEquipments());
             }
             finally
             {
